The item CSV export always writes every item in the master, including the debug items that are flagged as hidden from the library. Anyone who wants a sheet of only what players can see has to pick those rows out by hand, and there is no quick way to review the hidden ones alone. Let whoever maintains the item asset choose, on the asset itself, whether the export covers all items, only the library-visible ones, or only the hidden ones. Exporting everything stays the default with its present file name, and a narrowed export should be recognisable from its file name.

DescCsv builds its rows from Items.OrderBy(v => v.ID), so every entry in the list reaches the file. Nothing between the list and the sort asks what sort of item it is. Yet Item already carries LIBRARY_HIDDEN_FLG, whose Inspector header says it decides hiding from the library and that debug items must have it raised. The information needed to separate player-facing items from debug ones is in the data, and the export ignores it.

That matters because the header row names the columns ID, Key, Japanese(ja) and DESC, which suggests the sheet is probably read by people working on item text. Debug entries are noise there. The opposite view is useful too: a list of only the flagged items lets a maintainer check that nothing meant for players has been flagged by mistake. A plain on/off switch for skipping hidden items would cover the first need and not the second, so I prefer a three-way choice: ALL, LIBRARY_ONLY and HIDDEN_ONLY.

I put the choice in a field on the asset and leave DescCsv without parameters. The method is public and takes nothing today, so whatever triggers it, probably an editor button or menu, can go on doing so. An optional parameter would keep ordinary source calls compiling, but it would change the method's signature for anything that binds to it as a parameterless action, and the person pressing the button would still have nowhere to state the choice. A serialized CSV_SCOPE field appears in the Inspector beside the items it applies to.

The default has to be ALL. Item assets that already exist hold no value for this field, so they take the initialiser, and ALL is also the zero member of the enum. I write the numbers out because Unity stores an enum field as its number; reordering the members later would quietly change what a saved asset means. I nest the enum inside ItemMaster so that it adds no new top-level name to the namespace.

The filter goes in front of the sort as Items.Where(IsCsvTarget). OrderBy is stable, so the rows that remain keep the same relative order they have in a full export, and with ALL the predicate returns true for each item and the sequence equals the present one. Items that are filtered out never reach the loop that writes rows. Take three items with IDs whose values are 1, 2 and 3, where only the second has LIBRARY_HIDDEN_FLG raised. The present line yields 1, 2, 3 whatever the flag says. The new line yields 1, 2, 3 under ALL, 1, 3 under LIBRARY_ONLY, and 2 under HIDDEN_ONLY.

The file name needs attention as well. Today DescCsv always hands "A" to textSave, so a narrowed sheet would differ from a complete one only in its timestamp, and someone could easily take a partial list for the whole. With ALL the argument remains "A". With LIBRARY_ONLY it becomes "A_LIBRARY_ONLY", and with HIDDEN_ONLY it becomes "A_HIDDEN_ONLY". The enum member's own name is clear enough that a separate table of suffixes would only be one more thing to keep in step.

If no item matches the chosen scope, the loop has nothing to write and the file holds only the header row. I think that is the right answer to, say, a hidden-only export of a master without hidden items, so I add no special case. The flag itself keeps its meaning; LibraryManager tests it for its own purpose and is unaffected. I do add a short remark on the flag, because raising it can now also move an item out of an export, and I extend the file's opening comment so that it mentions the selection.

A test should pin down the default first: a fresh ItemMaster has CSV_SCOPE at ALL, and its export contains flagged and unflagged items in ID order under the name "A". Then, with a mixed list entered out of order, LIBRARY_ONLY and HIDDEN_ONLY should give two sets that share no item, together make up the full list, and are each sorted by ID. The rows depend on UtilityManager for names and descriptions, so such a test probably needs that singleton in place or a stub for it.

@@ -2,7 +2,8 @@
  * Stores the item definitions as a Unity asset and can export them to CSV. DescCsv sorts the items
  * by ID and gets each name and generated description from the UtilityManager singleton. It builds
  * all rows in one string and passes it to textSave, which writes a timestamped file one directory
- * above the working directory.
+ * above the working directory. CSV_SCOPE on the asset selects which items are exported, by their
+ * library-hidden flag; the default is all of them.
  */
 using System;
 using System.IO;
@@ -33,12 +34,26 @@
         
         public List<Item> Items = new List<Item>();
 
+        /// <summary>
+        /// Which items DescCsv writes, judged by Item.LIBRARY_HIDDEN_FLG. The asset stores the
+        /// number, so existing values must not be renumbered.
+        /// </summary>
+        public enum ECSV_SCOPE
+        {
+            ALL = 0,
+            LIBRARY_ONLY = 1,
+            HIDDEN_ONLY = 2,
+        }
+
+        [Header("CSV出力の対象（ALL:全件 / LIBRARY_ONLY:ライブラリ表示分 / HIDDEN_ONLY:非表示分）")]
+        public ECSV_SCOPE CSV_SCOPE = ECSV_SCOPE.ALL;
+
         public void DescCsv()
         {
             var dataText = "";
 
             // Sorts by the enum's underlying value, not by list order.
-            var item_dist = Items.OrderBy(v => v.ID);
+            var item_dist = Items.Where(IsCsvTarget).OrderBy(v => v.ID);
             
             
             dataText += "ID,Key,Japanese(ja),DESC," + Environment.NewLine;
@@ -65,7 +80,28 @@
                  
             }
           
-            textSave(dataText,"A");
+            textSave(dataText,GetCsvFilename());
+        }
+
+        private bool IsCsvTarget(Item item)
+        {
+            switch (CSV_SCOPE)
+            {
+                case ECSV_SCOPE.LIBRARY_ONLY:
+                    return !item.LIBRARY_HIDDEN_FLG;
+                case ECSV_SCOPE.HIDDEN_ONLY:
+                    return item.LIBRARY_HIDDEN_FLG;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A narrowed export carries its scope in the name, so it is not taken for a full one.
+        /// </summary>
+        private string GetCsvFilename()
+        {
+            return CSV_SCOPE == ECSV_SCOPE.ALL ? "A" : "A_" + CSV_SCOPE.ToString();
         }
     }
 
@@ -76,6 +112,9 @@
 
         public string NAME;
 
+        /// <summary>
+        /// Also decides whether the item is exported when ItemMaster.CSV_SCOPE is not ALL.
+        /// </summary>
         [Header("ライブラリに非表示判定用（デバッグ系は立てること）")]
         public bool LIBRARY_HIDDEN_FLG;
 
